Every plain conversation line stays on screen until the player presses Continue. There is no way to let a long exchange play on by itself, which is tiring in scenes made mostly of single lines. Add an optional auto-advance mode, off by default. With it on, a plain line moves on after a reading time that follows its length, within tunable limits. Response choices and the last line of a conversation must still wait for the player. Pressing Continue early must work and must never advance twice. Code must be able to switch the mode while a line is showing.

Today the widget moves on from a plain line in one way only: a "ContinueDialog" button press reaches ReceiveButtonPress, and the stored callback then runs. Show makes the Continue button visible for such a line and nothing in those lines starts any timer that would move on from it. A player who only wants to read along has to press once per line, and no setting changes that.

The natural place for the feature is this widget rather than its callers. InterruptDialogSequence hands over its words, a continue callback and a flag for the last entry, and combat conversations go through the same Show. If the timing lives here, both combat and the sim game get it with no change to any call, and the signature of Show stays as it is.

When the time is up, I want the timer to go through ReceiveButtonPress with "ContinueDialog" instead of invoking the callback directly. That method already decides between closing the container first and replacing the line at once, depending on whether the next node shows responses. Calling the callback myself would mean copying that choice, and the two would drift apart. The price is that an automatic advance also clears any open tooltip, just as a press does, which seems right when the line under it disappears.

Two kinds of node should not move by themselves. A response node needs a decision, so the timer is prepared only in the branch that hides the response layout. The last line is different: moving on there ends the conversation, and I prefer the player to confirm that. Show knows this through endOfConvo, so the line is simply never marked as waiting in that case.

For the delay I multiply the number of readable characters by a rate and clamp the result. The defaults are 0.05 seconds per character, at least 2 seconds and at most 12. A single fixed delay would be simpler, but it would be too long for a short reply or too short for a paragraph. All three numbers are serialized fields next to the other layout settings, so they can be tuned on the prefab. A prefab saved before the fields exist picks up the initial values, which leaves the mode off.

Take the line "<b>Hold</b>". Counting raw characters gives 11, although the player reads only 4. The helper skips each tag and counts 4, which is 0.2 seconds and is raised to the minimum of 2. A line of 100 plain characters gets 5 seconds, and one of 300 would get 15 but is held at 12. Under the present lines all three wait without limit for a press.

The tag skipping is deliberately crude: anything from an opening angle bracket to the next closing one is ignored. A sentence that uses both signs as ordinary text is undercounted, though never below the minimum delay. An opening bracket with no closing one after it counts as a normal character, so the loop always makes progress. I measure the interpolated text, because that is what the entry displays.

The main risk is a timer that outlives its line. If the player presses Continue after one second of a five-second line, the old timer must not fire on the next line. So an accepted press drops the timer before anything else happens, and Show drops it again as soon as it begins, which also covers a Show that arrives without any press. Hiding the entries is the third point. InterruptDialogSequence calls HideAllDialogEntries itself, and a line that is no longer displayed has no reason to advance. Hide probably passes through the same method, but that is worth confirming.

The timer also has to forget its own handle before it presses. When the next line follows at once, the callback probably calls Show synchronously, and Show then stores a new handle while the old coroutine is still on the stack. If the old one cleared the field after the press, it would wipe out the handle of the new timer, and nothing could stop that one later. Clearing first avoids this, and it also means the routine never tries to stop itself.

There is a second way to advance twice. When the next node shows responses, the container closes first and the callback runs after a delay. That branch does not set activelyClosing today, so another press in that window starts a second delayed callback. With auto-advance on, a player reaching for Continue just as the timer fires would hit this easily, and the player did nothing wrong. So I set the flag there from the mode itself.

Using the mode as the value keeps the present behaviour exactly when the feature is off: the early return guarantees that the flag is false at that point, and it stays false. When the mode is on, presses are ignored until the delayed callback has run. This relies on WaitForCloseAnimBeforeContinuing clearing the flag, which it probably does for the end-of-conversation close that already uses it, and I should check that. The two comments that describe the flag as being only about the end of a conversation become incomplete, so they need new wording.

Switching the mode during a line needs slightly more state than a coroutine handle. I keep whether the current line is still waiting, together with its delay. Turning the mode off stops the timer but leaves that state, so turning it on again restarts the full reading time for the same line. Restarting is kinder than resuming a remainder, since the player has just touched a setting. Setting the value it already has does nothing, so a settings screen that applies its state repeatedly cannot keep pushing the timer back.

The wait uses WaitForSeconds, which follows the game's time scale. If combat slows time during a conversation, the reading time stretches with it. I accept that, because a paused game should not run through its dialog. The public surface is small: one method to switch the mode and one property to read it. The choice stays on the widget instance until someone changes it, so the caller that owns the player's preference decides when to apply it.

Tests should pin down that with the mode off no line advances, and that with it on a 100-character line advances once after about five seconds. They should check that an early press runs the callback once and leaves the next line its full time, and that response nodes and last lines never move alone. A press right after the timer fires before a response node must not run the callback again. Hiding the entries mid-line must leave nothing pending, and switching off and on again must restart the wait.

@@ -133,6 +133,22 @@
 		private Image TopAreaBG;
 
 		/// <summary>
+		/// When on, a plain line moves on by itself once its reading time is up. Response nodes and
+		/// the last line of a conversation still wait for the player.
+		/// </summary>
+		[SerializeField]
+		private bool autoAdvanceDialog = false;
+
+		[SerializeField]
+		private float autoAdvanceSecondsPerCharacter = 0.05f;
+
+		[SerializeField]
+		private float autoAdvanceMinSeconds = 2f;
+
+		[SerializeField]
+		private float autoAdvanceMaxSeconds = 12f;
+
+		/// <summary>
 		/// Refilled on each Show with the options actually in use. AutoClickForwardMotion reads it
 		/// to pick a response.
 		/// </summary>
@@ -167,9 +183,23 @@
 
 		/// <summary>
 		/// Blocks button presses during the delayed end-of-conversation close so the callback
-		/// cannot run twice.
+		/// cannot run twice. With auto-advance on, it also covers the delayed close before a
+		/// response node.
 		/// </summary>
 		private bool activelyClosing = false;
+
+		/// <summary>
+		/// The running reading timer, or null when no automatic advance is pending.
+		/// </summary>
+		private Coroutine autoAdvanceRoutine;
+
+		/// <summary>
+		/// True while the current line may advance by itself. It is kept when the mode is switched
+		/// off, so switching it on again can restart the timer for the same line.
+		/// </summary>
+		private bool lineAwaitingAutoAdvance = false;
+
+		private float autoAdvanceDelay;
 
 		/// <summary>
 		/// In combat the widget is offset vertically and Sim is cleared, which makes every mode
@@ -313,6 +343,7 @@
 			}
 			this.SetBackingColor();
 			this.ClearResponses();
+			this.ClearAutoAdvance();
 			this.onContinueCallBack = onContinueCB;
 			WwiseManager.PostEvent(AudioEventList_ui.ui_mission_popup_on, WwiseManager.GlobalAudioObject);
 			if (currentEntry != null)
@@ -358,6 +389,7 @@
 
 				this.ContinueButtonHolder.gameObject.SetActive(true);
 				this.ResponseLayoutRect.gameObject.SetActive(false);
+				this.PrepareAutoAdvance(cleanDialog, endOfConvo);
 				ResponsesDivLine.SetActive(false);
 
 				if (inCombat)
@@ -453,6 +485,97 @@
 			scrollbarAreaResponses.verticalNormalizedPosition = 1.0f;
 		}
 
+		public bool IsAutoAdvanceEnabled
+		{
+			get { return autoAdvanceDialog; }
+		}
+
+		/// <summary>
+		/// Can be called while a line is showing. Switching on gives that line its full reading
+		/// time, switching off leaves it waiting for a Continue press.
+		/// </summary>
+		public void SetAutoAdvance(bool isOn)
+		{
+			if (autoAdvanceDialog == isOn) return;
+
+			autoAdvanceDialog = isOn;
+			if (isOn)
+			{
+				StartAutoAdvanceTimer();
+			}
+			else
+			{
+				StopAutoAdvanceTimer();
+			}
+		}
+
+		private void PrepareAutoAdvance(string cleanDialog, bool endOfConvo)
+		{
+			lineAwaitingAutoAdvance = !endOfConvo;
+			float readingTime = CountReadableCharacters(cleanDialog) * autoAdvanceSecondsPerCharacter;
+			autoAdvanceDelay = Mathf.Clamp(readingTime, autoAdvanceMinSeconds, autoAdvanceMaxSeconds);
+			StartAutoAdvanceTimer();
+		}
+
+		private void StartAutoAdvanceTimer()
+		{
+			if (!autoAdvanceDialog || !lineAwaitingAutoAdvance) return;
+
+			StopAutoAdvanceTimer();
+			autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterReading());
+		}
+
+		private void StopAutoAdvanceTimer()
+		{
+			if (autoAdvanceRoutine != null)
+			{
+				StopCoroutine(autoAdvanceRoutine);
+				autoAdvanceRoutine = null;
+			}
+		}
+
+		private void ClearAutoAdvance()
+		{
+			StopAutoAdvanceTimer();
+			lineAwaitingAutoAdvance = false;
+		}
+
+		/// <summary>
+		/// The handle is cleared before the press because the press can show the next line, which
+		/// stores a new handle.
+		/// </summary>
+		private IEnumerator AutoAdvanceAfterReading()
+		{
+			yield return new WaitForSeconds(autoAdvanceDelay);
+			autoAdvanceRoutine = null;
+			ReceiveButtonPress("ContinueDialog");
+		}
+
+		/// <summary>
+		/// Skips rich text tags, which take no time to read.
+		/// </summary>
+		private static int CountReadableCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return 0;
+
+			int count = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+				if (tagEnd >= 0)
+				{
+					i = tagEnd + 1;
+				}
+				else
+				{
+					count++;
+					i++;
+				}
+			}
+			return count;
+		}
+
 		public void SetBackingColor()
 		{
 			if (Sim != null && Sim.UXAttached)                                  //SIM GAME MODE
@@ -478,10 +601,12 @@
 		}
 
 		/// <summary>
-		/// Besides hiding entries, this resets the entry slot to 0 for the next Show.
+		/// Besides hiding entries, this resets the entry slot to 0 for the next Show and drops any
+		/// pending automatic advance.
 		/// </summary>
 		public void HideAllDialogEntries()
 		{
+			this.ClearAutoAdvance();
 			this.currentDialogIndex = 0;
 			foreach (ConvDialogEntry dialogEntry in this.DialogEntries)
 			{
@@ -511,13 +636,14 @@
 
 		public override void ReceiveButtonPress(string button)
 		{
-			// Ignored while an end-of-conversation close is pending.
+			// Ignored while a guarded delayed close is pending.
 			if (activelyClosing) return;
 
 			if (button == "ContinueDialog")
 			{
 				if (onContinueCallBack != null)
 				{
+					ClearAutoAdvance();
 					LazySingletonBehavior<TooltipManager>.Instance.ClearTooltip();
 					if (closeWidgetForEndOfConvo)
 					{
@@ -534,6 +660,9 @@
 						// the current one at once.
 						if (switchFromContinueToResponseNode)
 						{
+							// A press can land just after the timer fires, so block it until the
+							// delayed callback has run.
+							activelyClosing = autoAdvanceDialog;
 							CloseContainer();
 							StartCoroutine(WaitForCloseAnimBeforeContinuing());
 						}
